An application that wants its own default JSON serializer has to hand over a finished instance, and has to do so before anything reads the default. It therefore builds the serializer during startup even if no JSON is handled for a long time, while the built-in fallback is only created on first use. Let an application register a way to create its default serializer, which then runs only when the default is first needed. The rule of one registration, made before first use, must cover both forms. Existing registrations and the fallback must keep working as they do today.

RegisterDefaultJsonSerializer takes an IDefaultJsonSerializer and stores it in _default, so the object must exist by the time of the call. The fallback is treated differently: the first read of Default creates the CSDefaultJsonSerializer, and only if _default is still null. An application with its own serializer can't get that laziness. It also can't put registration off until the serializer is needed, because a read of Default that comes first fixes the fallback and makes the later registration throw.

That ordering matters because the program reads JsonUtilities.Default directly from many places, among them token parsing and the HTTPS connection code. The safe habit is to register as early as possible, which is also the moment when building a configured serializer is least welcome. How costly that is depends on the application's serializer, so I make no claim about a measured gain. The need is to separate the early decision from the construction.

I add RegisterDefaultJsonSerializerFactory, which stores a Func<IDefaultJsonSerializer> in a new field, _defaultFactory, and have the getter run it where it now creates the fallback. I don't make this an overload of RegisterDefaultJsonSerializer. That method accepts null today and simply leaves the field null, and a second overload with a delegate parameter would make a literal null argument ambiguous at compile time. A separate name keeps every existing call compiling. The alternative of a lazy wrapper implementing IDefaultJsonSerializer would have to forward that whole interface, which is far more code for the same effect.

The two forms have to share the single-registration rule. The factory method throws the existing "Default serializer is already registered" message when either _default or _defaultFactory is set, and the check inside the lock in RegisterDefaultJsonSerializer now looks at both fields as well. Without that second half, an instance registered after a factory would silently win. The unlocked check ahead of the lock stays on _default alone, since it is only a shortcut and the locked check decides. A null factory gets an ArgumentNullException: someone who wants the fallback has no reason to call the new method.

Failure inside the factory needs a defined result. If it throws, the exception reaches whoever read Default, and neither field has changed, so the next read tries again. If it returns null, the getter throws an InvalidOperationException rather than using the fallback, because quietly swapping in another serializer could change how data is written with nothing to point at the cause. Once creation succeeds, I clear _defaultFactory so that anything the delegate captured can be collected. Registration still fails after that, because _default is then set.

The factory runs while the lock is held, which is what guarantees that concurrent first readers end up with one instance and do not each run it. The price is that the factory must not read Default itself: the lock lets the same thread back in, _default is still null, and the factory would call itself without end. I state this in the method's documentation instead of adding another field to detect it, since such a mistake shows up the first time the factory runs.

Take an application with a serializer S. Today it calls RegisterDefaultJsonSerializer(new S()), so S is built at that call and Default later returns it. With the factory method it passes () => new S(): nothing is built at the call, the first read of Default builds S, and later reads return the same object. With no registration at all, the first read still gives a CSDefaultJsonSerializer. If a factory is registered and then an instance, the second call throws, where the present code has no such case.

Tests should pin down that the factory does not run at registration and runs once across several reads, that each order of mixing the two forms throws, and that a factory which fails on its first run is tried again on the next read. The state is static for the whole process, so these cases probably need separate processes or a reset through reflection. The opening comment and the summary on RegisterDefaultJsonSerializer describe only instances, so both have to mention factories too.

@@ -1,8 +1,9 @@
 /*
  * Serializes and deserializes JSON through a process-wide default serializer and through a
- * DataContract-based path. The default can be registered once. If nothing is registered, the first
- * read of Default creates a CSDefaultJsonSerializer, and any registration after that throws, so
- * registration must come before the first read. The static DataContract methods wrap
+ * DataContract-based path. The default can be registered once, either as an instance or as a factory
+ * that the first read of Default runs. If nothing is registered, that first read creates a
+ * CSDefaultJsonSerializer. Any registration after the default exists throws, so registration must
+ * come before the first read. The static DataContract methods wrap
  * DataContractJsonSerializer and turn strings into UTF-8 bytes, without a byte order mark, through
  * PSEncodingHelper. The private adapter exposes those methods as an IJsonSerializer.
  */
@@ -24,8 +25,15 @@
     private static IDefaultJsonSerializer _default;
 
     /// <summary>
-    /// Throws if a serializer was registered earlier or if Default has already been read. Passing
-    /// null leaves the field null, so Default will later fall back to its own serializer.
+    /// Waits here from registration until Default has created its serializer. It is only read and
+    /// written under the lock.
+    /// </summary>
+    private static Func<IDefaultJsonSerializer> _defaultFactory;
+
+    /// <summary>
+    /// Throws if a serializer or a factory was registered earlier or if Default has already been
+    /// read. Passing null leaves the field null, so Default will later fall back to its own
+    /// serializer.
     /// </summary>
     public static void RegisterDefaultJsonSerializer(IDefaultJsonSerializer serializer)
     {
@@ -34,8 +42,23 @@
         if (_default != null) throw new InvalidOperationException("Default serializer is already registered");
         lock (_syncRoot)
         {
-            if (_default != null) throw new InvalidOperationException("Default serializer is already registered");
+            if (_default != null || _defaultFactory != null) throw new InvalidOperationException("Default serializer is already registered");
             _default = serializer;
+        }
+    }
+
+    /// <summary>
+    /// Registers a factory that the first read of Default runs, instead of a finished serializer.
+    /// Throws in the same cases as RegisterDefaultJsonSerializer, and also for a null factory. The
+    /// factory runs under the lock and must not read Default itself.
+    /// </summary>
+    public static void RegisterDefaultJsonSerializerFactory(Func<IDefaultJsonSerializer> factory)
+    {
+        if (factory == null) throw new ArgumentNullException("factory");
+        lock (_syncRoot)
+        {
+            if (_default != null || _defaultFactory != null) throw new InvalidOperationException("Default serializer is already registered");
+            _defaultFactory = factory;
         }
     }
 
@@ -51,7 +74,17 @@
                     // Re-checked under the lock so that concurrent first readers assign only one
                     // instance. It also stops a registration that wins the lock first from being
                     // overwritten.
-                    if (_default == null) _default = new CSDefaultJsonSerializer();
+                    if (_default == null)
+                    {
+                        // A factory that throws or returns null leaves both fields unchanged, so
+                        // the next read runs it again.
+                        IDefaultJsonSerializer created = _defaultFactory != null
+                            ? _defaultFactory()
+                            : new CSDefaultJsonSerializer();
+                        if (created == null) throw new InvalidOperationException("Default serializer factory returned null");
+                        _default = created;
+                        _defaultFactory = null;
+                    }
                 }
 
             return _default;
